When a rewarded ad fails to load while nobody is asking for one, nothing tries again. The next player who asks is turned away, even if the connection has long been back. A failed load can also take the request away from a player whose ad is already showing, so they never hear that it finished.

Failed loads should be tried again on their own, at growing intervals up to a sensible limit, also while the game is paused. No attempts while the device is offline, and a prompt one when it returns. A turned-away request should bring the intervals back to the shortest. A load failure must never end a running request.

The SDK callbacks leave their news as text flags on the listener, and FixedUpdate is the only place that acts on them. It begins by returning when mPlayVideo is null, which suits play events, since there is nobody to tell. The load failure flag sits behind the same guard, though, and loads mostly run exactly when no request is pending: after startup, or after an ad closes. So the failure that matters most is the one that is never read.

Take a load that fails 30 seconds after startup with no requester. The flag becomes "True", FixedUpdate returns on its first check every tick, and nothing else happens. If a player asks at 120 seconds, isReady gives false, the requester gets PlayADFail, and only then does a new load begin. The network may have been fine for a minute and a half, and that player is still turned away.

The opposite case is worse, if rarer. Suppose two loads overlap, one succeeds and the other fails, and the failure is left unread because nobody is asking. A player then asks, an ad is ready, and it is shown. On the next tick FixedUpdate finally sees the old "True" and calls iSetMPlayVideo, which sets mPlayVideo to null. The ad plays on, but its start and finish have nobody to go to. A load result says nothing about the ad on screen, so it should have no power over the request.

Both faults come from one mix-up: load results are treated as events of the current request. I want to split them. FixedUpdate keeps start, end, play failure and close, in their present order and behind the present guard. Load results move to Update, which has an empty body today, and are read whether or not anyone is waiting.

Update also suits this because it keeps running when the time scale is zero, whereas FixedUpdate does not. A game may well pause while it offers an ad, and that is a poor moment to stop looking for one. For the same reason the schedule uses Time.realtimeSinceStartup, and the tenth of a second before loadVideoAd has to become WaitForSecondsRealtime. With the scaled wait, a retry started during a pause would sit in the coroutine until play resumed. At normal speed the wait is still a tenth of a second.

The simplest repair would be to call loadVideo straight from the failure. With no connection, failures probably come back quickly, and that would turn into a tight loop of requests. A fixed interval avoids the loop but is either too slow for a brief hiccup or too busy for a long outage. I prefer a delay that starts at 5 seconds and doubles, giving 5, 10, 20, 40 and then 60 for every later failure. There is no final attempt after which it gives up, because one request a minute is cheap and giving up would bring back the present fault.

Under the new rules the first example changes. The failure at 30 seconds sets the due time to 35. At 34.9 IsDue answers false, and at 35 it answers true, so a load goes out. If that fails at 36, the next is due at 46. Unless the trouble lasts, an ad is likely to be waiting by the time the player asks at 120.

Being offline deserves its own rule. Asking for an ad without a network is wasted work, and the failures gathered that way would stretch the delay for no good reason. So while a retry is pending and internetReachability says NotReachable, the schedule holds it and forgets the old delay. The first frame with a connection makes it due at once, and if that load fails the spacing starts again at 5 seconds. Reachability is only consulted while a retry is pending and nobody is being served, so an ordinary frame does not pay for it. It shows that a route exists, not that the ad server answers, which is why the ordinary delay still applies afterwards.

A retry must not run during a request. IE_loadVideo sets every flag to null, play flags included, so a load at the wrong moment could erase a finish that FixedUpdate has not read yet. The retry step therefore stops while mPlayVideo is set. Nothing is lost by that: the close or play failure that ends the request calls iSetMPlayVideo, which loads anyway. In the second example the requester now stays in place and receives both its start and its finish.

That takes away one accidental effect. Today a load failure could release a request whose ad never sent any play event, so that PlayVideo would accept another. I don't think that is worth keeping, because it depends on an unrelated load failing at the right time, and it strikes healthy requests just as easily.

Each load has to cancel any retry that is still waiting, or a request followed by the old timer would send two loads for one failure. I put this beside the flag reset in IE_loadVideo, not in loadVideo, because IE_loadVideo is public and may be started directly. The delay itself survives a new load, so repeated failures keep growing it. It is forgotten on a successful load, and also when PlayVideo has to turn someone away: a player has just shown interest, so the load that follows should get the short spacing if it fails.

The load callbacks carry only a unit id to tell loads apart, so a late failure cannot be matched to one of two overlapping loads. I handle that by letting success win when both flags are up in the same frame, and by asking isReady again just before a retry goes out. If an ad turns out to be there, the schedule is cleared and no load is sent. A stale failure can then cost at most a redundant load.

I want the timing in a small nested class that takes the time and the connection state as arguments and does no loading itself. The alternative is a few loose fields on the dispatcher, but the rules for when they reset together are the part that is easy to get wrong, and here they stand in one place. The polling of "True" flags stays as it is, since FixedUpdate still depends on it and changing it would not help here.

Tests should pin the schedule first: delays of 5, 10, 20, 40, 60 and 60, false just before the due time and true at it, nothing due after a load has started, held while offline and due immediately on return. On the dispatcher they should check that an idle failure leads to another load, that a failure during a request leaves mPlayVideo in place until close, and that the finish still arrives. One case with the time scale at zero should confirm that the load request really goes out.

@@ -2,7 +2,9 @@
  * Drives rewarded video ads through the AnyThink Unity SDK, serving one requester at a time.
  * InitSDK configures the SDK and registers this object as the init listener, and a successful init
  * starts the first ad load. The SDK's callbacks only set string flags on a nested listener.
- * FixedUpdate polls those flags and forwards start, finish and failure to the pending IPlayAD.
+ * FixedUpdate polls the play flags and forwards start, finish and failure to the pending IPlayAD.
+ * Update polls the load flags and, while no request is pending, tries a failed load again after a
+ * growing delay.
  * After a play failure or a close, the requester is cleared and a new ad is loaded, so a later
  * PlayVideo call can find one ready.
  */
@@ -22,7 +24,7 @@
   private ATRewardedVideo rewardedVideo;
   /// <summary>
   /// Created on the first load and kept from then on; its string fields carry events from the SDK
-  /// callbacks to FixedUpdate.
+  /// callbacks to FixedUpdate (play events) and Update (load results).
   /// </summary>
   private HippoSDKDispatcher.ATCallbackListener callbackListener;
   /// <summary>
@@ -31,6 +33,10 @@
   public IPlayAD mPlayVideo;
   private string mPlacementId_rewardvideo_all = "YOUR_REWARDED_VIDEO_PLACEMENT_ID";
   private string showingScenario = "YOUR_SCENARIO_ID";
+  /// <summary>
+  /// Says when a failed load is due to be tried again; Update asks it on every frame.
+  /// </summary>
+  private readonly HippoSDKDispatcher.LoadRetrySchedule loadRetry = new HippoSDKDispatcher.LoadRetrySchedule();
 
   public static HippoSDKDispatcher Instance => HippoSDKDispatcher.m_instance;
 
@@ -118,7 +124,7 @@
   }
 
   /// <summary>
-  /// Polls the listener flags on the physics tick and turns each one into a call on the pending
+  /// Polls the listener's play flags on the physics tick and turns each one into a call on the pending
   /// requester. A flag counts as raised only when it equals "True", the text of true.ToString().
   /// The null written by IE_loadVideo and the "False" written here both count as clear. While no
   /// requester is pending nothing is read, so flags raised then stay set until the next load clears
@@ -128,12 +134,8 @@
   {
     if (this.callbackListener == null || this.mPlayVideo == null)
       return;
-    // A failed load clears the pending requester and starts another load.
-    if (this.callbackListener._onRewardedVideoAdLoadFail == true.ToString())
-    {
-      this.callbackListener._onRewardedVideoAdLoadFail = false.ToString();
-      HippoSDKDispatcher.Instance.iSetMPlayVideo();
-    }
+    // Load results are left to Update: a failed load says nothing about the ad being played, so
+    // it must not end the request.
     if (this.callbackListener._onRewardedVideoAdPlayStart == true.ToString())
     {
       this.callbackListener._onRewardedVideoAdPlayStart = false.ToString();
@@ -193,6 +195,9 @@
       else
       {
         playVideo.PlayADFail();
+        // Somebody wants an ad now, so if the load below fails, the delays start from the
+        // shortest again.
+        this.loadRetry.Clear();
         this.iSetMPlayVideo();
       }
     }
@@ -204,7 +209,7 @@
   /// <summary>
   /// The listener is created and registered once, on the first load. All flags are cleared before
   /// each load, so events from the previous ad do not reach the next
-  /// requester.
+  /// requester. Any load also replaces a retry that is still waiting.
   /// </summary>
   public IEnumerator IE_loadVideo()
   {
@@ -224,6 +229,7 @@
     this.callbackListener._onRewardedVideoAdPlayEnd = null;
     this.callbackListener._onRewardedVideoAdPlayFail = null;
     this.callbackListener._onRewardedVideoAdPlayStart = null;
+    this.loadRetry.LoadStarted();
     Dictionary<string, string> customData = new Dictionary<string, string>();
     customData.Add("placement_custom_key", "placement_custom");
     ATSDKAPI.setCustomDataForPlacementID(customData, this.mPlacementId_rewardvideo_all);
@@ -233,8 +239,8 @@
     jsonmap.Add("sex", "lady");
     jsonmap.Add("rv", "1");
     // The flags and placement custom data are already set by now, so only the loadVideoAd call is
-    // delayed.
-    yield return new WaitForSeconds(0.1f);
+    // delayed. The wait is in real time, so the request also goes out while the game is paused.
+    yield return new WaitForSecondsRealtime(0.1f);
     ATRewardedVideo.Instance.loadVideoAd(this.mPlacementId_rewardvideo_all, jsonmap);
   }
 
@@ -263,8 +269,123 @@
     ATRewardedVideo.Instance.cleanAd(this.mPlacementId_rewardvideo_all);
   }
 
+  /// <summary>
+  /// Looks after loading. Unlike FixedUpdate it also runs while the time scale is zero, so a paused
+  /// game still gets its next ad.
+  /// </summary>
   private void Update()
   {
+    if (this.callbackListener == null)
+      return;
+    this.readLoadResult();
+    this.retryLoadIfDue();
+  }
+
+  /// <summary>
+  /// Passes the load flags on to the retry schedule, whether or not a requester is pending.
+  /// </summary>
+  private void readLoadResult()
+  {
+    if (this.callbackListener._onRewardedVideoAdLoadFail == true.ToString())
+    {
+      this.callbackListener._onRewardedVideoAdLoadFail = false.ToString();
+      float delay = this.loadRetry.LoadFailed(Time.realtimeSinceStartup);
+      Debug.Log(("Developer load video failed, retry delay:" + delay));
+    }
+    // Loaded is checked last, so when overlapping loads give both results in one frame, the
+    // success wins and no retry is left waiting.
+    if (this.callbackListener._onRewardedVideoAdLoaded == true.ToString())
+    {
+      this.callbackListener._onRewardedVideoAdLoaded = false.ToString();
+      this.loadRetry.Clear();
+    }
+  }
+
+  /// <summary>
+  /// Starts the waiting retry once it is due. A load clears every flag, play flags included, so
+  /// nothing is started while a requester is pending; the end of that request loads anyway.
+  /// </summary>
+  private void retryLoadIfDue()
+  {
+    if (this.mPlayVideo != null || !this.loadRetry.IsPending)
+      return;
+    bool online = Application.internetReachability != NetworkReachability.NotReachable;
+    if (!this.loadRetry.IsDue(Time.realtimeSinceStartup, online))
+      return;
+    // The failure may belong to one of two overlapping loads, so an ad can be ready after all.
+    if (this.isReady())
+      this.loadRetry.Clear();
+    else
+      this.loadVideo();
+  }
+
+  /// <summary>
+  /// Keeps the time of the next load attempt after a failure. The delay doubles with each failure
+  /// in a row, up to a limit. Times are real seconds handed in by the caller, and the loading
+  /// itself is left to the dispatcher.
+  /// </summary>
+  private class LoadRetrySchedule
+  {
+    private const float FirstDelay = 5f;
+    private const float LongestDelay = 60f;
+    /// <summary>
+    /// The delay used for the latest failure; zero means the next failure gets FirstDelay.
+    /// </summary>
+    private float delay;
+    private float dueAt;
+    private bool pending;
+    /// <summary>
+    /// Set when the waiting retry met a missing connection; it is then due as soon as the
+    /// connection is back.
+    /// </summary>
+    private bool heldOffline;
+
+    public bool IsPending => this.pending;
+
+    /// <summary>
+    /// Plans the next attempt and returns the delay chosen for it.
+    /// </summary>
+    public float LoadFailed(float now)
+    {
+      this.delay = this.delay == 0f ? FirstDelay : Mathf.Min(this.delay * 2f, LongestDelay);
+      this.dueAt = now + this.delay;
+      this.pending = true;
+      this.heldOffline = false;
+      return this.delay;
+    }
+
+    /// <summary>
+    /// Drops the waiting retry but keeps the delay, so failures in a row still space out.
+    /// </summary>
+    public void LoadStarted()
+    {
+      this.pending = false;
+      this.heldOffline = false;
+    }
+
+    /// <summary>
+    /// Drops the waiting retry and forgets the earlier failures.
+    /// </summary>
+    public void Clear()
+    {
+      this.LoadStarted();
+      this.delay = 0f;
+    }
+
+    public bool IsDue(float now, bool online)
+    {
+      if (!this.pending)
+        return false;
+      if (!online)
+      {
+        // Failures without a connection say nothing about the ad supply, so the delays start
+        // over once it returns.
+        this.heldOffline = true;
+        this.delay = 0f;
+        return false;
+      }
+      return this.heldOffline || now >= this.dueAt;
+    }
   }
 
   private class GetLocationListener : ATGetUserLocationListener
@@ -281,7 +402,8 @@
 
   /// <summary>
   /// Receives the SDK's rewarded-video callbacks and records each one as "True" in the matching
-  /// field instead of acting on it. FixedUpdate reads and resets those fields on Unity's main loop.
+  /// field instead of acting on it. On Unity's main loop, FixedUpdate reads and resets the play
+  /// fields it forwards, and Update does the same for the two load fields.
   /// </summary>
   private class ATCallbackListener : ATRewardedVideoListener
   {
